Several battle enums carry a yes/no distinction only in their member names, numbers or comments. These are whether a skill target selection includes the caster, whether a blood number is a critical hit, whether an edge links two stages, and whether a role group is activated by an event. Calling code has to spell out the members or do arithmetic on the values, and the obvious arithmetic gives wrong answers for some members. Let callers ask each of these four questions directly of the enum value. Existing members, their numbers and their order must stay as they are.

The four enums concerned are plain lists of numbered members. The comment on SELECTTYPE_OUR_TEAM_ALL_ROLES says that the caster is included (包括施法者), Monster2MechaCriticalDamage says in its name that the hit is critical, Stage02ToStage03 names a link between two stages, and AfterHostageRescued names an event. A person can read these facts, but nothing in the code can answer them for a variable of the enum type. Every caller that needs the answer has to write the rule again.

Writing the rule again is risky because the numbers look more regular than they are. In BloodType, Monster2MechaCriticalDamage is 8, so a parity test looks tempting, yet RoleEnergyAdding is 10 and has nothing to do with a critical hit. EdgeType has the same trap the other way round: Stage02ToStage03 is 3 and Stage03Edge is 4, so odd seems to mean link, but All is 5 and is no link. A caller who copies the pattern gets a wrong result with no error at all.

I want one answer per question, kept next to the enum it describes. C# enums cannot hold methods, so a small static class with one extension method directly below each enum is the closest thing. Someone who adds a member then has the rule in front of them. One shared helper class at the end of the file would also work, but it would separate each rule from the members it depends on. The methods live in the same namespace as the enums, so code that already imports the enums can call them without another using line.

I could instead turn these enums into flags or renumber them so that a bit test gives the answer. I reject that, because the numbers may well be stored in skill or stage configuration, and that would still have to be checked. Other code also compares enum members directly, as Crystal does with RoleCollectionType.Camp01, so member names and values are best treated as fixed. The extension methods only read values, so every existing member keeps its number and position.

For BloodType, IsCritical compares against the four critical members by name. Monster2MechaCriticalDamage gives true, while RoleBloodAdding, RoleEnergyAdding and MyPet give false. With a parity test on the present numbers, RoleEnergyAdding would be 10 % 2 == 0 and would count as critical; with the new method it does not. IsStageLink follows the same approach and names only Stage01ToStage02 and Stage02ToStage03, so All with its value 5 returns false, where an odd test would return true.

For RoleCollectionActiveType a comparison is the better fit, because the event members run upwards from AfterSpecifiedPlayerDead to BossCall. IsSetOffByEvent therefore returns true from AfterSpecifiedPlayerDead on. BossCall, which is 7, gives true, and OnPKReady, ControlByCode and OnPKStart all give false. The useful side effect is that an event member appended after BossCall is covered without touching the method. The boundary at OnPKReady is the easiest one to get wrong, so the method comment names it.

IncludesCaster returns true for SELECTTYPE_ALL_ROLES, SELECTTYPE_SELF_ALL_ROLES and SELECTTYPE_OUR_TEAM_ALL_ROLES, and false for every other selection. The first of these is the one I infer: all roles on the field should naturally contain the role that casts. It still has to be checked that the code which collects targets treats it that way, because the method describes the selection and does not perform it. A number that matches no member gives false here, as it does in IsCritical and IsStageLink, which suits a question that looks for specific members.

A test should run every member of each enum through its method and compare the result with a written-out expected set, since a few samples would miss the irregular members. The cases that matter most are RoleEnergyAdding for IsCritical, All for IsStageLink, and the step from OnPKReady to AfterSpecifiedPlayerDead for IsSetOffByEvent. For IncludesCaster, the presented-roles selections should be pinned to false beside their all-roles counterparts. No existing caller changes behaviour, because nothing calls these methods until someone chooses to.

@@ -102,6 +102,19 @@
 		/// 己方队伍全部的懦弱（包括施法者）
 		/// </summary>
 		SELECTTYPE_OUR_TEAM_ALL_ROLES = 6,
+	}
+
+	public static class BLSkillTargetSelectTypeExtensions
+	{
+		/// <summary>
+		/// True when the caster is one of the selected targets.
+		/// </summary>
+		public static bool IncludesCaster(this BLSkillTargetSelectType type)
+		{
+			return type == BLSkillTargetSelectType.SELECTTYPE_ALL_ROLES
+				|| type == BLSkillTargetSelectType.SELECTTYPE_SELF_ALL_ROLES
+				|| type == BLSkillTargetSelectType.SELECTTYPE_OUR_TEAM_ALL_ROLES;
+		}
 	}
 
 	/// <summary>
@@ -308,6 +321,20 @@
 		MyPet = 11,
 	}
 
+	public static class BloodTypeExtensions
+	{
+		/// <summary>
+		/// True for the critical hits only. RoleEnergyAdding is even like them, but is no hit.
+		/// </summary>
+		public static bool IsCritical(this BloodType type)
+		{
+			return type == BloodType.Hero2MonsterCriticalDamage
+				|| type == BloodType.Hero2BossCriticalDamage
+				|| type == BloodType.Boss2MechaCriticalDamage
+				|| type == BloodType.Monster2MechaCriticalDamage;
+		}
+	}
+
 	/// <summary>
 	/// 补给瓶类型
 	/// </summary>
@@ -388,6 +415,18 @@
 		Stage02ToStage03 = 3,
 		Stage03Edge = 4,
 		All = 5,
+	}
+
+	public static class EdgeTypeExtensions
+	{
+		/// <summary>
+		/// True for a link between two stages. All is odd like the links, but is not one.
+		/// </summary>
+		public static bool IsStageLink(this EdgeType type)
+		{
+			return type == EdgeType.Stage01ToStage02
+				|| type == EdgeType.Stage02ToStage03;
+		}
 	}
 
 	/// <summary>
@@ -454,6 +493,18 @@
 		BossCall = 7,
 	}
 
+	public static class RoleCollectionActiveTypeExtensions
+	{
+		/// <summary>
+		/// True when an event sets the group off. OnPKReady, ControlByCode and OnPKStart are
+		/// not events.
+		/// </summary>
+		public static bool IsSetOffByEvent(this RoleCollectionActiveType type)
+		{
+			return type >= RoleCollectionActiveType.AfterSpecifiedPlayerDead;
+		}
+	}
+
 	/// <summary>
 	/// 角色组状态
 	/// </summary>
